The ship has an "Afterburner" input mapped and a handle for it, but holding the key does nothing, so top speed is always the 0.4 throttle limit. The ship's MaxSpeed of 0.7 is never reached. The afterburner should give a real forward boost while held. The boost should be limited by a tank that drains while burning and refills slowly, and should stay off after the tank runs dry until the key is released. A crash into terrain should cut it the same way. The HUD should be able to read the tank level and whether the burner is on.

The ship already builds an `m_afterburnerHandle` from `Handle.GetHandle("Afterburner")`, next to the fire, missile, tractor beam and invert handles. Every other handle is read in `Update` through `im.GetActionState`; this one never is. Velocity is always `Direction * Throttle + m_basis.Right * Strafe`, and both `Throttle` and `Strafe` are clamped to `m_maxThrottle`, which is 0.4. The constructor also sets `MaxSpeed = 0.7f`. Since physics is disabled and `Update` moves the ship directly, the forward component can never go above 0.4. So a mapped key is silently ignored, and a speed figure exists that nothing in this class can reach.

What I want is a timed boost. While the key is held and the burner is allowed to burn, forward thrust is multiplied. A tank drains while burning and refills otherwise. When the tank is empty, the burner locks out until the player lets go of the key. Without that lockout, a player holding the key would flicker on and off as the tank gained a sliver of fuel each update.

I model the tank on the fire timers, which count `elapsedTime` up to their rates and clamp with `Math.Min`. `m_afterburnerFuel` starts at `m_afterburnerCapacity`, just as the constructor starts both fire timers full. While burning it drops by `elapsedTime`, clamped at zero with `Math.Max`. Otherwise it rises by `elapsedTime * m_afterburnerRecharge`, clamped at capacity. I choose a capacity of 60 and a recharge factor of 0.5. With an elapsed time of 1 per update, a full tank gives 60 updates of burn and an empty tank takes 120 to refill. That is slow enough that the boost is something to ration, in the same spirit as the missile rate being fifty times the bullet rate.

For the boost itself I considered raising `m_maxThrottle` while the key is held. That would leak into `Strafe`, which uses the same limit. It would also leave `Throttle` above 0.4 after release, so the setter would only clamp it back the next time something wrote to it. The test suite also checks that `Strafe` settles at -0.4, so touching the shared limit is risky. Instead I leave `Throttle` and its clamp alone and multiply only the forward term in the velocity: `thrust` is `Throttle * m_afterburnerBoost` while burning and plain `Throttle` otherwise. I pick a boost of 1.75 because 0.4 times 1.75 is exactly 0.7. At full throttle the boosted forward speed then matches the `MaxSpeed` the constructor already declares, instead of an arbitrary new number.

The burner only engages when `Throttle > 0.0f`. Boosting reverse thrust would make no sense for an afterburner. It would also interact badly with the terrain bounce in `OnCollide`, which negates `Throttle` and `Strafe` to send the ship back the way it came. A burning ship that hits a `Landmass` would otherwise be flung backwards at 1.75 times its reversed throttle.

The `Throttle > 0.0f` check alone would stop that for the bounce update. However, the next frames would relight the burner as soon as the player pushed forward with the key still held, driving straight back into the rock. So the `Landmass` branch of `OnCollide` also clears `m_afterburning` and sets `m_afterburnerLocked`. That is the same lockout used for an empty tank, and it is cleared only when the key reads `ActionState.None`.

The lockout release sits at the top of the afterburner step. If the key is not held, `m_afterburnerLocked` becomes false. Then `m_afterburning` is computed as held, not locked, throttle positive and fuel above zero. While burning, fuel drains. If that drain leaves the tank at zero, the lock is set, so the burner stays off even after fuel starts to trickle back in. When not burning, including while locked with the key still down, fuel refills. A player who keeps holding the key after running dry therefore still gets recharge, but no boost until release. One consequence I accept: after releasing and pressing again, the burner lights with whatever small amount has been refilled. I do not add a minimum relight threshold, because the drain and lock will simply cut it again when that amount runs out.

Take a concrete frame: throttle at 0.4, strafe at 0, the key held and the tank full. Today velocity is Direction times 0.4 and the key has no effect. After the change, `m_afterburning` is true, `thrust` is 0.7, velocity is Direction times 0.7, and fuel goes from 60 to 59 for an elapsed time of 1. Sixty such updates later the fuel reaches zero and the lock is set, so the next update moves at 0.4 again and fuel climbs back by 0.5 per update.

The frame the existing gameplay test exercises is unchanged. There, one update leaves `Throttle` at -0.003. The key is not held, and throttle is not positive anyway, so `thrust` equals `Throttle` and the velocity is the same expression as before.

The boosted frame's own drain happens in the same update in which the boost applies. So the last burning update still moves fast even though it empties the tank. That is consistent with the fire timers, where the shot that resets the timer still fires. The box limits further down are untouched. Each axis that leaves ±300 on X and Z or ±100 on Y is still reverted on its own, so a boosted ship slides along a wall exactly as an unboosted one does, just faster.

The HUD will want to show the tank the way it already shows missile reload and repair progress from `MissileTimer`/`MissileRate` and `RepairTimer`/`RepairRate`. So I expose read-only properties for the fuel, the capacity and whether the burner is currently on, written in the file's existing getter style. Nothing in this class draws them yet. The HUD change belongs with the HUD, and until then the values are simply available.

I keep the comment above the velocity line accurate. Throttle and strafe are still distances per update and still not scaled by `elapsedTime`; the comment now also says the forward part is multiplied while burning. I add summaries on the new fields in the same style as the fire-timer and missile-rate notes, stating the 60-unit tank, the half-speed refill and why 1.75 was chosen. The constructor gets a one-line note that the tank starts full, mirroring the timer comment just above it.

Callers see no change unless the afterburner key is pressed. The `Throttle`, `Strafe`, `Yaw` and `Pitch` setters keep their clamping and wrapping. The repair and missile properties that the HUD and the tractor beam read are untouched. `OnCollide` still reverses both speeds and plays the same sound on terrain, and still takes damage and pauses the game on enemy bullets.

A test should pin down several things. With the key held and `Throttle` at 0.4, one update moves the ship 0.7 along `Direction` and lowers the fuel by the elapsed time. With negative throttle, the key changes nothing. An empty tank keeps the boost off while the key stays down, even as fuel refills, and allows it again after one update with the key released. A `Landmass` collision while burning leaves the burner off and locked until release.

@@ -24,6 +24,16 @@
         protected float m_repairTimer;
         protected bool m_repairing;
 
+        // Afterburner
+        /// <summary>
+        /// Fuel drains by elapsed time while the afterburner burns and refills more slowly otherwise.
+        /// Once the tank runs dry or the ship hits terrain, the burner stays off until the key is
+        /// released.
+        /// </summary>
+        protected float m_afterburnerFuel;
+        protected bool m_afterburning;
+        protected bool m_afterburnerLocked;
+
         // Movement
         protected Matrix m_basis = Matrix.Identity;
 
@@ -67,6 +77,19 @@
         protected float m_fireMissileRate = 100.0f;
         protected float m_repairRate = 80.0f;
 
+        /// <summary>
+        /// A full tank lasts 60 time units of burning; refilling runs at half that speed, so an
+        /// empty tank takes 120 to fill.
+        /// </summary>
+        protected float m_afterburnerCapacity = 60.0f;
+        protected float m_afterburnerRecharge = 0.5f;
+
+        /// <summary>
+        /// Forward thrust multiplier while burning. At the 0.4 throttle limit this gives 0.7, the
+        /// ship's MaxSpeed.
+        /// </summary>
+        protected float m_afterburnerBoost = 1.75f;
+
         protected int m_maxHealth = 500;
 
         // Other Objects
@@ -213,6 +236,30 @@
             get
             {
                 return m_maxHealth;
+            }
+        }
+
+        public float AfterburnerFuel
+        {
+            get
+            {
+                return m_afterburnerFuel;
+            }
+        }
+
+        public float AfterburnerCapacity
+        {
+            get
+            {
+                return m_afterburnerCapacity;
+            }
+        }
+
+        public bool Afterburning
+        {
+            get
+            {
+                return m_afterburning;
             }
         }
 
@@ -262,6 +309,9 @@
             // Both timers start full, so the first shot of each kind is available at once.
             m_fireTimer = m_fireRate;
             m_fireMissileTimer = m_fireMissileRate;
+
+            // The afterburner tank also starts full.
+            m_afterburnerFuel = m_afterburnerCapacity;
 
             // Ship Parts
             m_tractorBeam = (TractorBeam)TentacleUprisingMain.Instance.Executor.CreateEntity("TractorBeam");
@@ -312,6 +362,10 @@
                 // becomes -0.3.
                 Throttle *= -1.0f;
                 Strafe *= -1.0f;
+
+                // A crash cuts the afterburner; it relights only after the key is released.
+                m_afterburning = false;
+                m_afterburnerLocked = true;
                 TentacleUprisingMain.Instance.SoundManager.PlaySound("laserhit");
             }
             else if (collidedEnt is EnemyBullet)
@@ -362,9 +416,38 @@
             Direction = m_basis.Forward;
             Direction.Normalize();
 
+            // Update afterburner
+            bool burnHeld = im.GetActionState(m_afterburnerHandle) != InputManager.ActionState.None;
+
+            if (!burnHeld)
+            {
+                // Releasing the key clears any lockout from an empty tank or a crash.
+                m_afterburnerLocked = false;
+            }
+
+            // Only forward thrust is boosted, never reverse.
+            m_afterburning = burnHeld && !m_afterburnerLocked && Throttle > 0.0f && m_afterburnerFuel > 0.0f;
+
+            if (m_afterburning)
+            {
+                m_afterburnerFuel = Math.Max(0.0f, m_afterburnerFuel - elapsedTime);
+
+                if (m_afterburnerFuel <= 0.0f)
+                {
+                    m_afterburnerLocked = true;
+                }
+            }
+            else
+            {
+                m_afterburnerFuel = Math.Min(m_afterburnerCapacity,
+                    m_afterburnerFuel + elapsedTime * m_afterburnerRecharge);
+            }
+
+            float thrust = m_afterburning ? Throttle * m_afterburnerBoost : Throttle;
+
             // Velocity is not scaled by elapsedTime, so throttle and strafe are distances per
-            // update.
-            Velocity = Direction * Throttle + m_basis.Right * Strafe;
+            // update. While the afterburner burns, the forward part is multiplied by the boost.
+            Velocity = Direction * thrust + m_basis.Right * Strafe;
 
             // Update position
             m_oldPosition = Position;
